When a drag on the content strip does not turn the page, nothing shows why. The edge check may have refused it, the drag may have been released too early, or it may have been ignored because a scroll was still under way. All of these are silent, and so are scrolls that overlap.

Make each of these outcomes readable in the Unity console, with enough state to tell them apart. It should be switchable per strip in the inspector and off by default. Scrolling itself must behave exactly as it does now.

The strip makes several decisions that look alike from outside. In Update, once the offset reaches offsetReach in either direction, a refused page calls ScrollTo with startXPos and an accepted one calls it with the rest of the page. OnEndDrag sends a short drag back to goBackPos. OnBeginDrag simply returns when canDrag is false. Someone who sees the strip slide back, or not move at all, has nothing to tell these cases apart.

The overlap case is the most awkward one. Each ScrollTo starts a tween of 0.4 seconds whose completion sets canDrag to true, whichever tween it belongs to. If Update turns the page while the finger is still down, the offset has been cleared by the time of release, so the test in OnEndDrag passes and a second scroll starts towards goBackPos. That position equals the target just set, so it looks harmless.

It is not entirely harmless. Take a page turn at 0 seconds and a release at 0.3. The first tween completes at 0.4 and lets drags in again, while the second runs until about 0.7. A drag that begins at 0.5 is accepted, yet the remaining tween keeps writing Content.anchoredPosition against it. Today that gives a strip that jitters and no message. With logging on, the same drag reports that it started while a scroll is still moving the strip, with a running count of 1.

To say that, I need to know how many tweens are open, and canDrag cannot tell me, because the first completion flips it. So I keep a small counter, runningScrolls, raised just before the tween starts and lowered when it completes. Only the log text and the choice between two messages depend on it. I could cancel the older tween or block drags until the count is zero, but that changes how the strip feels, and the request is to make behaviour visible, not different.

An ordinary page turn shows what the messages are for. Say the drag starts at x 0, has moved Content to -200 with an offset of -0.8, and moveDistance is 959.1. When the page is allowed, both the present and the new lines scroll to about -959.1. The new lines first report that the page right was accepted and that the drag covered 200 of 959.1, with the offset still at -0.8, and then that the scroll to that target started. If the edge check refuses, the strip returns to 0 as before, but the message names the refusal and the number of children.

Order matters in Update. ScrollTo clears the offset, so a message written after it would always show 0 and hide the value that triggered the decision. I therefore log before each call there and before the snap back in OnEndDrag. The line from ScrollTo itself shows the cleared offset, which is fine because the line before it already gives the reason. Code that calls ScrollTo directly gets the start and finish lines too.

OnEndDrag deserves two messages. A release with mouseDown still true is a real short drag. A release with it false means the drag was ignored at the start or a scroll has already ended it, and a scroll to goBackPos begins anyway. Calling both a short drag would mislead exactly the person trying to trace an extra scroll, so the second text says there was no active drag.

I leave individual drag movements out. They arrive many times per gesture and would bury the few lines that matter. Nor do I log from inside the edge checks: they are probably called from elsewhere too, perhaps every frame, so the decision in Update is the better place. The left refusal text mentions the bound of 0, which has to stay in step with CanScrollLeft. While logging is off, the cost is a few short strings per gesture, which I accept in exchange for plain call sites.

The switch is a public field like moveDistance and offsetReach, so it appears in the inspector, and false as its default keeps existing scenes quiet. One helper appends position, offset and running count to every message and passes the component as context, so clicking a line finds the strip. A tween may also finish after the component is destroyed, when reading its name would throw, so the helper returns early in that case. In the completion callback, canDrag is set before anything is logged.

A play mode test should first pin down that nothing is logged with the switch off, and that the final positions are the same with it on or off. With it on, it should cover a refusal at each edge, an accepted page, a short release, an ignored drag, and the release after a page turn made mid-drag. That last case should show a running count of 2, then 1, then 0.

@@ -27,6 +27,13 @@
 	public float moveDistance = 959.1f;
 	public float offsetReach = 0.8f;
 
+	// Writes each drag and scroll decision to the console. Off by default; set it per strip in
+	// the inspector.
+	public bool logScrolling = false;
+
+	// Scrolls whose tween has not completed yet. Only the logging reads it.
+	private int runningScrolls;
+
 	public void Start() {
 		goBackPos = 0;
 	}
@@ -36,9 +43,13 @@
 		if (offset >= offsetReach) {
 			Vector2 currentPosition = Content.anchoredPosition;
 			float distanceMoved = currentPosition.x - startXPos;
+			// Both branches log before ScrollTo, which clears the offset that led here.
 			if (!CanScrollLeft ()) {
+				LogScroll ("page left refused by the edge check, which needs x at or below 0");
 				ScrollTo (startXPos);
 			} else {
+				LogScroll ("page left accepted, drag covered " + distanceMoved
+					+ " of " + moveDistance);
 				// This adds only the rest of a page, so if the drag already moved 200 the tween
 				// covers moveDistance minus 200 more.
 				ScrollTo (currentPosition.x + (moveDistance - distanceMoved));
@@ -49,8 +60,12 @@
 			Vector2 currentPosition = Content.anchoredPosition;
 			float distanceMoved = startXPos - currentPosition.x;
 			if (!CanScrollRight ()) {
+				LogScroll ("page right refused by the edge check for "
+					+ Content.childCount + " children");
 				ScrollTo (startXPos);
 			} else {
+				LogScroll ("page right accepted, drag covered " + distanceMoved
+					+ " of " + moveDistance);
 				ScrollTo (currentPosition.x - (moveDistance - distanceMoved));
 			}
 		}
@@ -93,16 +108,43 @@
 
 		Vector2 p = Content.anchoredPosition;
 
+		runningScrolls++;
+		LogScroll("scroll to " + to + " started");
+
 		LeanTween.value(p.x, to, 0.4f).setEase(LeanTweenType.easeOutSine).setOnUpdate ((float val) => {
 			p.x = val;
 			Content.anchoredPosition = p;
         }).setOnComplete(() => {
             canDrag = true;
+            runningScrolls--;
+            LogScroll("scroll to " + to + " finished, drags allowed");
         });
 	}
 
+	// Every line carries the state, so overlapping scrolls show up as a count above 1.
+	private void LogScroll(string message) {
+		// A tween can finish after this component is destroyed, and reading name would then throw.
+		if (!logScrolling || this == null) return;
+
+		Debug.Log("[" + name + "] " + message
+			+ " (x " + Content.anchoredPosition.x
+			+ ", offset " + offset
+			+ ", running scrolls " + runningScrolls + ")", this);
+	}
+
     public void OnBeginDrag(PointerEventData eventData) {
-        if (!canDrag) return;
+        if (!canDrag) {
+            LogScroll("drag ignored, a scroll has not finished");
+            return;
+        }
+
+        if (runningScrolls > 0) {
+            // When scrolls overlap, the first to finish lets drags in while the other still
+            // writes the position of Content.
+            LogScroll("drag started while a scroll is still moving the strip");
+        } else {
+            LogScroll("drag started");
+        }
 
         startXPos = Content.anchoredPosition.x;
         // Each drag starts undamped; the last one's resistance does not carry over.
@@ -146,6 +188,12 @@
         // Short drags snap back; longer ones keep their offset for Update to snap on the next
         // frame (ScrollTo clears it).
         if (offset < offsetReach && offset > -offsetReach) {
+			if (mouseDown) {
+				LogScroll("drag released short of a page, returning to " + goBackPos);
+			} else {
+				// The drag was ignored or a scroll already ended it, yet another scroll starts here.
+				LogScroll("release without an active drag, still scrolling to " + goBackPos);
+			}
 			ScrollTo(goBackPos);
 		}
 
